Placing direction markers is tedious today. NCCDRAWDIRECTION inserts exactly one marker and then ends, so marking several directions means restarting the command each time. The block size is also fixed by the stored map scale, with no way to make a marker larger or smaller without changing that project setting.

The command should keep asking for further markers until the user presses Enter or Escape. The start-point prompt should offer a Scale option that changes the block scale for the rest of that run only, leaving the stored map scale untouched.

NCCDRAWDIRECTION works in one pass. Under the document lock it asks for a start point with a plain `ed.GetPoint` string prompt, lets `LineJigger.Jig` drag a line from that point, and works out the azimuth with `ReturnAzimuthInDegrees`. The scale factor is `Properties.Settings.Default.CurrentMapScale / 1000.0`. It imports the block file from the Blocks folder under the first support path and inserts `Telbevex_DIRECTION` once, rotated by the negated azimuth in radians. Then the method returns.

Direction markers are usually placed in groups, one for each feature whose bearing matters. The single pass forces a restart for every marker. That means re-reading `ACADPREFIX` and re-importing the block file each time. The scale is also read straight from the stored setting inside the method, so nothing lets a user change the size of a marker when one needs to stand out or fit a crowded spot.

I want a loop inside the lock that repeats the pick, drag and insert steps. The start-point prompt becomes a `PromptPointOptions` with one keyword, Scale. The scale factor is computed once before the loop, still as `CurrentMapScale / 1000.0`, and kept in a local `myMapScale`. Choosing the Scale keyword calls a small private helper, `AskDirectionScale`, which asks for a positive double and offers the current factor as the default. Its answer replaces `myMapScale` for the rest of the run. The stored setting is never written. The task asks for a per-run override, and the map scale is a project setting that other commands probably read too.

Ending the loop needs care, because the first prompt must behave as it does today. The plain string overload of `GetPoint` does not accept Enter, so at the first prompt Enter gets no answer and only Escape leaves. I set `AllowNone` to `placedCount > 0`. At the first prompt Enter is still refused. After at least one marker exists, Enter ends the command quietly. Any status other than OK or Keyword returns, which covers Escape and the Enter-to-finish case. The jig keeps its meaning too. If it returns `LineJigger.NoPoint`, the method returns and the marker is not inserted. Markers placed earlier in the run stay, because each `InsertBlock` call has already done its work before the next prompt. That helper probably commits its own transaction, since nothing in this method opens one.

The prompt text needs a small adjustment. Keywords are appended to the message by default, and the current message ends with a newline, so the keyword would land on a line of its own. I keep the same Persian message, add the keyword in brackets before the colon with the word for "or", and turn off `AppendKeywordsToMessage` so it does not show twice. The trailing newline stays as it is.

There is a simpler-looking alternative: reread the scale from the settings each time round the loop and give the user no override. That solves only half of the task. Another option is a second, separate command that only changes the scale. That would persist something the task says must not persist, or it would need state kept between command calls. A keyword on the existing prompt keeps both features inside one run, which is where users need them.

The block import moves behind a `blockImported` flag. The first marker of a run imports `Telbevex_DIRECTION.dwg` exactly as before. Later markers reuse the definition that is then in the drawing, so the file is not read once per marker. I keep the import inside the loop, just before the first insert, and do not move it ahead of the first prompt. That way a run cancelled before any marker is placed still imports nothing, as today. `Utils.SetFocusToDwgView()` still runs before every insert, because the jig and prompts may move focus each time round.

Consider a drawing where `CurrentMapScale` is 2000. Today one run places one marker at factor 2.0 and ends. With the loop, the user picks a point, drags due east so the azimuth is 90, and gets a marker at scale 2.0 with rotation -π/2. At the next prompt they type S, which shows 2.0 as the default, and enter 0.5. The next marker is inserted at 0.5 on all three axes. At the third prompt Enter ends the command. Both markers remain, and `CurrentMapScale` is still 2000.

For the Scale prompt, Enter with `UseDefaultValue` set returns OK with the default, so the factor stays the same. Escape returns Cancel. The helper then hands back the current factor and the loop shows the start-point prompt again, so Escape out of the Scale prompt does not end the whole command. Zero and negative values are refused by `AllowZero` and `AllowNegative`, which matches the boundary command's distance prompt. A zero scale would produce a degenerate insert.

Choosing Scale before any marker exists does not count as placing one. `placedCount` only grows after `InsertBlock`, so the next start-point prompt still refuses Enter. Choosing Scale several times in a row simply keeps the latest value.

Indentation deepens by one level for the body, because it now sits inside `while (true)`. The loop is closed just before the lock's closing brace. The whitespace-only blank lines between the jig check and the azimuth line stay as they are and now sit inside the loop.

Comments that would become false need rewriting. The scale comment moves up with the computation and gains a sentence saying the Scale option only changes the local value. The jig comment now says earlier markers remain. The import comment says only the first marker triggers the import. The method summary describes repeated placement and the Scale option.

NCCDRAWPROJECTBOUNDARY_OLD and its tests are not touched. The MyCommands constructor and the test host work as before, because the only new member is a private helper.

A test through the command host should feed two points with drags and then Enter. It should check that two `Telbevex_DIRECTION` references exist at scale `CurrentMapScale / 1000`. A second case should send the Scale keyword with 0.5 before a point and expect that marker at 0.5 while the setting is unchanged. A third should press Enter at the very first prompt and confirm that nothing is inserted and the prompt repeats. Escape during the second jig should leave exactly one marker.

@@ -284,45 +284,92 @@
 
 
         /// <summary>
-        /// Places a direction marker: the user picks a point, drags a line to set the bearing, and
-        /// a block is inserted there.
+        /// Places direction markers: for each one the user picks a point, drags a line to set the
+        /// bearing, and a block is inserted there. The command keeps asking for further markers
+        /// until Enter or Escape, and its Scale option changes the block scale for the rest of
+        /// the run without touching the stored map scale.
         /// </summary>
         [CommandMethod("NCCDRAWDIRECTION")]
         public void NCCDRAWDIRECTION()
         {
             string myPath = Application.GetSystemVariable("ACADPREFIX").ToString().Split(';')[0];
             CAD_Additions cad_tools = new CAD_Additions();
+            // The block scale starts from the stored map scale divided by 1000. For example, a
+            // CurrentMapScale of 2000 gives a factor of 2.0 on all three axes. The Scale option
+            // changes it for the rest of this run only; the stored setting is left as it is.
+            double myMapScale = Properties.Settings.Default.CurrentMapScale / 1000.0;
+            // The block definition is imported with the first marker and reused afterwards.
+            bool blockImported = false;
+            int placedCount = 0;
             using (caddoc.LockDocument())
             {
-                PromptPointResult p_Result = ed.GetPoint("\nنقطه شروع را انتخاب نمایید:\n");
-                if (p_Result.Status != PromptStatus.OK) return;
-                Point3d pointCenter = p_Result.Value;
-                // LineJigger drags a line from the picked point. Receiving the LineJigger.NoPoint
-                // value ends the command without inserting.
-                Point3d directionPoint = LineJigger.Jig(pointCenter, false);
-                if (directionPoint.Equals(LineJigger.NoPoint))
-                {
-                    return;
-                }
+                // Markers are placed one after another until the user cancels, or presses Enter
+                // at a start-point prompt once at least one marker has been placed.
+                while (true)
+                {
+                    PromptPointOptions pointOptions = new PromptPointOptions("\nنقطه شروع را انتخاب نمایید یا [Scale]:\n");
+                    pointOptions.Keywords.Add("Scale");
+                    pointOptions.AppendKeywordsToMessage = false;
+                    // Enter is accepted only after the first marker, where it finishes the command.
+                    pointOptions.AllowNone = placedCount > 0;
+                    PromptPointResult p_Result = ed.GetPoint(pointOptions);
+                    if (p_Result.Status == PromptStatus.Keyword)
+                    {
+                        myMapScale = AskDirectionScale(myMapScale);
+                        continue;
+                    }
+                    if (p_Result.Status != PromptStatus.OK) return;
+                    Point3d pointCenter = p_Result.Value;
+                    // LineJigger drags a line from the picked point. Receiving the LineJigger.NoPoint
+                    // value ends the command without inserting; markers placed earlier in this run
+                    // stay in the drawing.
+                    Point3d directionPoint = LineJigger.Jig(pointCenter, false);
+                    if (directionPoint.Equals(LineJigger.NoPoint))
+                    {
+                        return;
+                    }
 
                 
 
-                double anAngle = cad_tools.ReturnAzimuthInDegrees(pointCenter.X, pointCenter.Y, directionPoint.X, directionPoint.Y);
-                // The block scale comes from the stored map scale divided by 1000. For example, a
-                // CurrentMapScale of 2000 gives a factor of 2.0 on all three axes.
-                double myMapScale= Properties.Settings.Default.CurrentMapScale/1000.0;
-
-                Utils.SetFocusToDwgView();
-                // The block definition is imported from the Blocks folder under the first support
-                // path before the insert refers to it by name.
-                cad_tools.ImportBlocks(myPath + "\\Blocks\\Telbevex_DIRECTION.dwg");
-                // The rotation is the azimuth negated and converted to radians. For example, an
-                // azimuth of 90 gives -π/2.
-                cad_tools.InsertBlock(pointCenter, "Telbevex_DIRECTION", "Direction", myMapScale, myMapScale, myMapScale, -anAngle* Math.PI / 180, false);
-
+                    double anAngle = cad_tools.ReturnAzimuthInDegrees(pointCenter.X, pointCenter.Y, directionPoint.X, directionPoint.Y);
+
+                    Utils.SetFocusToDwgView();
+                    // The block definition is imported from the Blocks folder under the first support
+                    // path before the first insert refers to it by name. Later markers in the same
+                    // run reuse the definition that is then in the drawing.
+                    if (!blockImported)
+                    {
+                        cad_tools.ImportBlocks(myPath + "\\Blocks\\Telbevex_DIRECTION.dwg");
+                        blockImported = true;
+                    }
+                    // The rotation is the azimuth negated and converted to radians. For example, an
+                    // azimuth of 90 gives -π/2.
+                    cad_tools.InsertBlock(pointCenter, "Telbevex_DIRECTION", "Direction", myMapScale, myMapScale, myMapScale, -anAngle* Math.PI / 180, false);
+                    placedCount++;
+
+                }
             }
         }
 
+        /// <summary>
+        /// Asks for the direction block scale and offers the current factor as the default.
+        /// Escape keeps the current factor.
+        /// </summary>
+        private double AskDirectionScale(double currentScale)
+        {
+            PromptDoubleOptions scaleOptions = new PromptDoubleOptions("\nمقیاس بلوک جهت را وارد کنید:");
+            scaleOptions.AllowZero = false;
+            scaleOptions.AllowNegative = false;
+            scaleOptions.AllowNone = true;
+            scaleOptions.DefaultValue = currentScale;
+            scaleOptions.UseDefaultValue = true;
+
+            PromptDoubleResult scaleResult = ed.GetDouble(scaleOptions);
+            if (scaleResult.Status != PromptStatus.OK) return currentScale;
+
+            return scaleResult.Value;
+        }
+
 
 
 
